The friends panel only ever shows the first games of the server's reply, one per slot. When friends have more games open than the panel has slots, the rest never appear, and every refresh shows the same leading ones.

Add a setting on the panel, off by default, that makes each refresh move on to the next group of games and go back to the first after the last. Opening the panel starts from the first group. A group whose images are still loading stays for another refresh. A slot must not offer a join to its previous game while it changes. With the setting off, nothing changes.

The slot walk in UpdateSlots compares games.length with count_child, and count_child is reset to zero just before the walk. The nth slot therefore always receives the nth game of the reply. Any game whose position is at or past the number of slots is parsed into a Game record and then never used, with nothing on the panel to say that it exists.

The refresh does not help. StartLoad starts the fill, runs the loading screen, waits twenty seconds and sends peticionRefresco again. The next reply is walked from position zero again, so unless the server changes its order, the player keeps seeing the same leading games. What is missing is a memory, between one reply and the next, of where the walk should begin.

The existing refresh is the natural moment to move on. It already redraws every slot and shows a loading screen, so a change of group there adds no new interruption. The alternative is a pair of methods for paging by hand, but those need buttons in the scene and a decision about repainting between replies. A rotation tied to the refresh needs neither, and a single checkbox in the inspector turns it on. The request text stays as it is, so the server sees the same message as today.

I make it opt-in. Some players may be reading a slot when the group changes, and a panel whose friends rarely fill it gains nothing from rotating. With rotarJuegos false, the starting position is forced to zero at every fill, so the comparison and the indexes reduce to what they are now. The program's connection code finds this component and starts StartLoad with the JSON, and that signature does not move.

Take a panel with three slots and a reply with seven games, A to G. Under the present lines the tests are 7>0, 7>1 and 7>2, so the slots show A, B and C on every refresh. With the option on, the first fill starts at 0 and shows A, B, C. The next starts at 3 and shows D, E, F. The third starts at 6, so the first slot gets G, while 7>7 and 7>8 fail and the other two slots take the empty branch. The position then becomes 9, which is not below 7, so the walk returns to 0.

That same check covers a list that shrinks. If the position is 6 and the new reply carries only four games, 6 is past the end and the panel goes back to A instead of drawing three empty slots. A reply with no games gives 0>=0, which also leaves the position at zero. When the games fit exactly, three in three slots, the position goes to 3 and straight back to 0, so the same group stays up. I leave the last group partly empty rather than topping it up with earlier games, because showing one game in two consecutive groups would be confusing.

The step has to equal the number of slots, so I count the children named GameInCurse, with the same name test that the walk applies. A fixed number would be wrong as soon as someone adds a slot to the scene. I advance after the wait and before sending the request, so that the next reply lands on the new group. A panel without slots advances by zero and does nothing odd.

The fill is a coroutine that waits for each thumbnail, and StartLoad does not wait for it. If images are slow, the refresh can arrive while a fill is still walking. Today two overlapping fills would normally write the same games, but with rotation they would write different groups into the same slots and could leave one game's name beside another's room code. I therefore count the fills in progress and only advance when there are none. A slow group simply stays for another refresh, and the request still goes out on time.

I prefer that to holding back the refresh until the fill ends, because one stuck image would then stop the panel from updating at all. The cost is that a fill which fails halfway keeps its place in the count, and the panel stays on one group until it is opened again. OnEnable clears both the count and the position, which also deals with fills cut short by deactivating the panel. Each fill also copies the starting position before the walk, so the field cannot shift under it.

Within a single slot there is a smaller trap. The name and capacity are written first, then the thumbnail is awaited, and only then is room_code set. During that wait the slot shows the new name while its button still leads to the previous game. With rotation this happens at every change of group, so I hide bt_join before writing the texts. The switch off and on that follows already reactivates the slot's whole hierarchy, so the button comes back by itself once the code is right. With the option off I leave the button alone.

Reading the game once into a local keeps the offset in one spot instead of repeating the sum in every access. The button's transform gets the same treatment, since it is now needed twice. The comment at the top of the file says that the nth slot gets the nth game, which is no longer the whole story, so it has to mention the rotation too.

A test should build a panel with three slots and feed it seven games over successive refreshes. It should pin down the groups A to C, D to F, G alone, then A to C again, and also the fall back to the start when the list shrinks. Another case should hold a thumbnail open past the refresh and check that the group does not move and that the join button of the slot being filled is hidden. A last one should leave the option off and confirm that A, B and C stay through every refresh.

@@ -3,7 +3,9 @@
  * On enable it builds one friend request from the stored friend codes and sends it. StartLoad
  * fills the slots, shows a loading screen, waits twenty seconds and sends the same request again.
  * UpdateSlots turns each game entry into a Game record. It then walks the child slots named
- * GameInCurse in order, giving the nth slot the nth game or marking it empty.
+ * GameInCurse in order, giving the nth slot the nth game or marking it empty. With rotarJuegos
+ * on, each refresh begins at the game after the last group shown, so that a reply with more games
+ * than slots is shown in turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,22 @@
 	private Conexion conexion;
 	private string peticionRefresco;
 
+	// Off: the slots always show the first games of the reply. On: each refresh moves on to the
+	// next group of games and goes back to the first group after the last one.
+	public bool rotarJuegos = false;
+	// Position in the reply of the game given to the first slot.
+	private int primerJuego = 0;
+	// Slot fills that have started and not finished yet.
+	private int rellenosPendientes = 0;
+
 	public virtual void OnEnable(){
 		info = GameObject.Find("LocalInfo").GetComponent(typeof(LocalInfo)) as LocalInfo;
 		conexion = GameObject.Find("multiplayerConnection").GetComponent(typeof(Conexion)) as Conexion;
+		
+		// Opening the panel starts from the first games again, and fills cut short when it was
+		// closed no longer count.
+		primerJuego = 0;
+		rellenosPendientes = 0;
 		
 		peticionRefresco =  "/FRIEND#";
 		
@@ -45,6 +60,11 @@
 		yield return StartCoroutine(info.loadingScreen(string.Empty,"Blanco"));
 
 		yield return new WaitForSeconds(20);
+		// A group whose images are still loading stays for another refresh, so two fills never
+		// write different groups into the same slots.
+		if(rotarJuegos && rellenosPendientes==0){
+			primerJuego += ContarHuecos();
+		}
 		conexion.enviar(peticionRefresco);
 	}
 
@@ -66,19 +86,31 @@
 		}
 		
 		count_child=0;
+		// Past the end of the list, or when the list got shorter, go back to the first game.
+		if(!rotarJuegos || primerJuego>=games.length) primerJuego = 0;
+		// Copied so that the whole walk uses the same group.
+		int primero = primerJuego;
+		rellenosPendientes++;
+		
 		//asignacion de juegos
 		foreach(Transform child in transform){
 			if(child.gameObject.name == "GameInCurse"){
-				if(games.length>count_child){
+				if(games.length>primero+count_child){
+					Game actual = games[primero+count_child] as Game;
+					Transform boton = child.FindChild("bt_join");
 					
-					((child.FindChild("Name").GetComponent(typeof(TextMesh)) as TextMesh)).text = (games[count_child] as Game).nombre;
-					((child.FindChild("Capacity").GetComponent(typeof(TextMesh)) as TextMesh)).text = (games[count_child] as Game).capacidad;		
+					// Until room_code is set below, the button still leads to the slot's previous
+					// game, so it is hidden while the groups rotate.
+					if(rotarJuegos) LocalInfo.MutantSetActiveRecursively(boton.gameObject, false);
+					
+					((child.FindChild("Name").GetComponent(typeof(TextMesh)) as TextMesh)).text = actual.nombre;
+					((child.FindChild("Capacity").GetComponent(typeof(TextMesh)) as TextMesh)).text = actual.capacidad;
 					
 					// Waits for the thumbnail to load before moving on, so slots are filled one
 					// after another.
-					yield return StartCoroutine(conexion.UpdatePlayerThumb(child.gameObject, (games[count_child] as Game).img));
+					yield return StartCoroutine(conexion.UpdatePlayerThumb(child.gameObject, actual.img));
 					
-					(child.FindChild("bt_join").GetComponent(typeof(MenuMultiSendAndLoad)) as MenuMultiSendAndLoad).room_code = (games[count_child] as Game).id;
+					(boton.GetComponent(typeof(MenuMultiSendAndLoad)) as MenuMultiSendAndLoad).room_code = actual.id;
 					
 					// Switching the slot off and on again reactivates its whole hierarchy,
 					// including the image and join button that an earlier empty pass hid.
@@ -102,6 +134,15 @@
 			
 		}
 		
+		if(rellenosPendientes>0) rellenosPendientes--;
+	}
 
+	// Number of child slots that can show a game, which is also the size of a group.
+	private int ContarHuecos(){
+		int huecos = 0;
+		foreach(Transform child in transform){
+			if(child.gameObject.name == "GameInCurse") huecos++;
+		}
+		return huecos;
 	}
 }
